When a patient's contact details are saved for SMS notifications, the chosen phone number is accepted only if typed as exactly 48 and nine more characters. Ordinary spellings such as 123456789, +48 123 456 789 or 0048123456789 bring up the warning icon, so staff must retype a perfectly good number. Accept Polish numbers with or without the country prefix, and with spaces or hyphens. The chosen number should always be handed on as 48 and nine digits. Anything else, including 11-character text with letters or too few digits that passes today, should get the warning.

When the notification kind is Both or Sms, btOk_Click looks at the number the radio buttons select and applies three tests to the raw text of its box: it must not be empty, its Length must be 11, and its first two characters must be "48". If any test fails, the matching warning icon is shown and the handler returns, so the dialog stays open. The tests are about the shape of a string and not about a phone number, and that is the root of the trouble.

The effect is easy to follow with ordinary input. "123456789" is a complete national number, but it has 9 characters and is refused. "+48 123 456 789" has 15 characters and begins with a plus sign, so it fails as well, although it holds exactly the digits the dialog wants. The only signal is an icon, which tells the person at the desk that something is wrong but not that the prefix or the spacing is to blame.

The same tests are also too weak in the other direction. "48abcdefghi" has 11 characters and starts with "48", so it passes now. So does "48 12345678", which contains only ten digits. Once I interpret the input properly, these have to fail, because there is no nine-digit number in them. That is a stricter result than today, and the task asks for it openly, so I treat it as part of the work and not as a side effect.

I could simply loosen the conditions in the handler, but then SelectedPhone would return whatever was typed, since it returns tbPhone.Text directly. The caller in StaffSchedule passes SelectedPhone and SelectedMobilePhone on to SavePatientContactData, so spaces and plus signs would travel into the patient's record, and whatever sends the messages probably expects the prefixed digits. Accepting more spellings is therefore only safe if the dialog also converts them to the one form it already insists on.

So I put the interpretation in one private method, NormalizePhoneNumber, which returns either the 11-digit form or null. The handler shows the icon on null and otherwise writes the result back into the box. Writing it back means the properties can go on reading the controls, which fits the header's statement that each returns a control's current state, and callers need no change. It also lets the user see what will be kept if the mail check mentioned in the header then stops the save. Both number boxes go through the same method, so the two branches cannot drift apart.

The method collects the digits '0' to '9', skips hyphens and whitespace, and allows one plus sign before the first digit. Any other character makes it return null. I use char.IsWhiteSpace and not just the space character because numbers pasted from documents often carry non-breaking spaces. I leave dots, slashes and brackets out: the task asks for spaces and hyphens, and a slash may well separate two numbers, which should not be merged silently.

The prefix needs some care. A nine-digit number may itself begin with 48, so looking at the first two digits would misread "483612345" as already prefixed. I let the length decide: nine digits with no international marker get "48" in front, which gives "48483612345" here. A leading "00" is dropped and counts as such a marker, just like the plus sign. That matters for "+123456789", which has nine digits but claims to be international; it must not become a Polish number, so it stays unprefixed and fails the final test on length.

With the new lines, "123456789" becomes "48123456789", and so do "+48 123 456 789" and "0048123456789". "48123456789" comes back unchanged, so numbers already in the accepted form behave as before. "48 12345678" reduces to "4812345678", which has ten digits and is refused, and "48abcdefghi" is refused at its first letter. An empty box gives an empty digit string, which fails the final length test, so the warning for a missing number stays.

The conversion sits inside the existing condition on the kind and inside the branch for the selected radio button. A mail-only notification therefore leaves the number boxes as typed, and so does the number that is not selected. I do not want to rewrite a value that this save does not check. The comment above the condition says that "123456789" fails on its length, which becomes false, so it needs new wording, and the header and SelectedPhone should mention the converted form.

Tests should pin down the spellings above with their results, the nine-digit number starting with 48, the refused plus sign with nine digits, and the two inputs that stop passing. They should also confirm that SelectedPhone and SelectedMobilePhone return the converted text after a save with the respective number selected, and that a mail-only save leaves both alone. One thing still has to be checked in the form's designer settings: if either box limits its input to 11 characters, the longer spellings could not be typed in full, and that limit would have to be raised.

@@ -2,7 +2,8 @@
  * Edits a patient's contact details for notifications about one term. The caller calls
  * ShowEditDialog, which loads the form and blocks until it closes. It then reads the edited values
  * through the read-only properties, each of which returns a control's current state. Saving checks
- * the phone and mail fields required by the notification kind. The link label instead marks the
+ * the phone and mail fields required by the notification kind, and writes the checked phone number
+ * back to its box as "48" and nine digits. The link label instead marks the
  * term's notifications as accepted and closes the dialog.
  */
 using System;
@@ -27,6 +28,11 @@
             this._termId = termId;
         }
 
+        /// <summary>
+        /// The regular phone number. After a save for an SMS kind with this number chosen, it is
+        /// "48" and nine digits; otherwise it is the text as typed. The same holds for
+        /// SelectedMobilePhone.
+        /// </summary>
         public string SelectedPhone
         {
             get { return tbPhone.Text; }
@@ -102,30 +108,31 @@
         {
 
             // An early return keeps the dialog open with the warning icon shown. Only the number
-            // chosen by the radio buttons is checked. Example: "48123456789" has 11 characters and
-            // starts with "48", so it passes. "123456789" fails on its length.
+            // chosen by the radio buttons is checked and rewritten. Example: "123456789" and
+            // "+48 123 456 789" both become "48123456789". "48 12345678" fails, because it has
+            // only ten digits.
             if (kind == NotificationsManager.NotificationKind.Both ||
                 kind == NotificationsManager.NotificationKind.Sms)
             {
                 if (!rbMobile.Checked)
                 {
-                    if (string.IsNullOrEmpty(tbPhone.Text) 
-                        || tbPhone.Text.Length != 11 
-                        || tbPhone.Text.Substring(0, 2) != "48")
+                    string phone = NormalizePhoneNumber(tbPhone.Text);
+                    if (phone == null)
                     {
                         wnPhone2.Visible = true;
                         return;
                     }
+                    tbPhone.Text = phone;
                 }
                 if (rbMobile.Checked)
                 {
-                    if (string.IsNullOrEmpty(tbMobile.Text) 
-                        || tbMobile.Text.Length != 11 
-                        || tbMobile.Text.Substring(0, 2) != "48")
+                    string mobile = NormalizePhoneNumber(tbMobile.Text);
+                    if (mobile == null)
                     {
                         wnMobile.Visible = true;
                         return;
                     }
+                    tbMobile.Text = mobile;
                 }
                 wnMobile.Visible = wnPhone2.Visible = false;
             }
@@ -144,6 +151,48 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Converts a typed Polish phone number to "48" and nine digits. Whitespace and hyphens are
+        /// skipped, and the country prefix may be missing or written as "48", "+48" or "0048".
+        /// Returns null when the text is not such a number.
+        /// </summary>
+        private static string NormalizePhoneNumber(string typed)
+        {
+            string digits = string.Empty;
+            bool international = false;
+            foreach (char c in typed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (c == '+' && digits.Length == 0 && !international)
+                {
+                    international = true;
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            if (!international && digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+                international = true;
+            }
+
+            // The length decides whether the prefix is missing, because a nine-digit number may
+            // itself start with "48".
+            if (!international && digits.Length == 9)
+            {
+                digits = "48" + digits;
+            }
+
+            bool valid = digits.Length == 11 && digits.StartsWith("48", StringComparison.Ordinal);
+            return valid ? digits : null;
         }
 
         private void kryptonLinkLabel1_LinkClicked(object sender, EventArgs e)
